ZoomPanControl can pan and zoom with the mouse, but nobody can turn that on, and its zoom limits are stuck at 0.01 and 100. Let users set `IsPanAndZoomEnabled`, `ZoomMin` and `ZoomMax` from XAML, bindings or code, with today's values as defaults. Changing a limit should bring the current scale back into range. Limits must be positive finite numbers, and a maximum below the minimum should count as the minimum. Switching off mid-drag must let go of the mouse, switching on must not make the view jump, and a wheel step cut short by a limit should stay anchored at the pointer.

The control carries its whole configuration in private fields. isPanAndZoomEnabled starts as false, the class comment itself says that nothing sets it, and both mouse handlers return at once while it is false. So the pan and zoom code is complete but unreachable. zoomMin and zoomMax have the same problem in a milder form: they get 0.01 and 100 twice, in the field initialisers and again in the constructor, and no user of the control can choose anything else.

What is missing is a public surface, and in a WPF control that means dependency properties. Plain CLR properties over the existing fields would be shorter, but they could not be the target of a binding or a style setter, and a toggle button bound to the enabled state is the most obvious use of this control. I register IsPanAndZoomEnabled, ZoomMin and ZoomMax with the defaults false, 0.01 and 100, so a control that sets none of them keeps ignoring the mouse and keeps the same clamp. The three fields and the constructor assignments then have no purpose and go away.

isLazyLoaded stays private. It is also a field that is only ever false, but it belongs to what happens on Loaded and has nothing to do with mouse input or limits. Opening it up is a separate decision with its own consequences, so I leave it alone.

Public limits can hold bad values, which private constants cannot. A zero or negative scale makes no sense for a zoom, and NaN would make every comparison in the clamp false, which switches the clamp off silently. I give both limits a validation callback that accepts only values above zero that are not infinite. NaN fails the first comparison, so it needs no test of its own. The property system then throws its usual ArgumentException at the assignment, which is where the mistake is made.

The two limits can also contradict each other. ScaleOverride tests the minimum and then the maximum, each time assigning Scale; with a minimum above the maximum, the two assignments would pull against each other, and might well do so repeatedly if each assignment leads back into the override. Coercing ZoomMax to be at least ZoomMin rules that state out. I prefer coercion to an exception here because XAML sets attributes one at a time: with ZoomMin 200 followed by ZoomMax 400, the pair is briefly inconsistent against the default of 100. Coercion treats the maximum as 200 for that moment and then takes 400, while a check that throws would reject a perfectly good pair.

A new limit must also act on the scale that is already in effect. The clamp sits in ScaleOverride, which presumably runs only when Scale is assigned, so narrowing ZoomMax from 100 to 4 while Scale is 10 would leave the view at 10 until the next zoom. The change callbacks for both limits therefore bring Scale into range immediately, and this example ends at 4. The minimum's callback first coerces the maximum again, so that the range it clamps against is consistent. One consequence deserves knowing: the clamp looks only at the limits in force at that moment, so a scale of 200 assigned before ZoomMax is raised to 400 is cut to 100 and does not return to 200 afterwards. Limits should be set before the scale.

ScaleOverride keeps its shape and merely reads the properties. With the defaults, a request of 0.005 still ends at 0.01 and 250 still ends at 100. With ZoomMin at 0.5, a request for 0.3 now ends at 0.5, where the fixed limit lets 0.3 through.

Being able to switch the feature at run time exposes two problems in the move handler that a permanently false flag hides. The first is mouse capture. A drag captures the mouse, and the handler returns early when disabled, so switching off in the middle of a drag would leave the control holding the capture with no later move able to release it. A change callback on IsPanAndZoomEnabled that calls ReleaseMouseCapture when the new value is false settles this at the moment it matters.

The second is _panStart, the point from which a drag is measured. While the control is disabled the early return skips everything, so _panStart goes stale, or is still at 0,0. If someone enables panning with a key while the pointer rests at 400,300, then presses and moves to 402,300, the first delta would be 402,300 and the content would leap. I compute the position before the enabled check and store it in the disabled case as well, so the same gesture gives a delta of 2,0. The disabled branch still touches neither Offset, the capture nor the event.

The wheel handler has a weakness that adjustable limits make much easier to meet. It assigns Scale and then returns as soon as Scale is at or beyond a limit, skipping the offset. Take Scale 90, the default maximum, an offset of 0,0 and the pointer at 300,200. One notch asks for about 113.4 and gets 100, yet the offset stays at 0,0, so the point under the pointer slides away. With a range of 0.5 to 4, users would hit this constantly.

I remember the scale before the step and use the ratio really applied, not the requested factor d. In that example the ratio is 100/90, about 1.111, and the offset becomes roughly 33.3,22.2. Away from the limits the ratio equals d apart from rounding, so ordinary steps behave as the present formula intends. When Scale already sits at the limit and does not change, the handler still returns without marking the event handled, so a surrounding scroller can go on using the wheel.

Tests should pin down the defaults, the rejection of 0, negative values, NaN and infinity, the coercion of a maximum below the minimum and its recovery, and the immediate clamp when a limit changes. For input, I would cover that a disabled control leaves Scale and Offset alone, that disabling releases capture, and the wheel step from 90 to 100 with its offset. It still has to be checked that ZoomAndPanPanel has no members with these three names, since they would be hidden.

@@ -7,19 +7,43 @@
 
 namespace ZoomControls {
     /// <summary>
-    /// Pan and zoom only take effect while isPanAndZoomEnabled is set, and nothing in this class
-    /// sets it, so both mouse handlers return early until it is.
+    /// Pan and zoom only take effect while IsPanAndZoomEnabled is set. It is off by default, so
+    /// both mouse handlers leave the view alone until a user of the control turns it on.
     /// </summary>
     public class ZoomPanControl : ZoomAndPanPanel {
-        private double zoomMin = 0.01;
-        private double zoomMax = 100;
-        private bool isPanAndZoomEnabled;
+        public static readonly DependencyProperty IsPanAndZoomEnabledProperty = DependencyProperty.Register(
+            nameof(IsPanAndZoomEnabled), typeof(bool), typeof(ZoomPanControl),
+            new PropertyMetadata(false, OnIsPanAndZoomEnabledChanged));
+
+        public static readonly DependencyProperty ZoomMinProperty = DependencyProperty.Register(
+            nameof(ZoomMin), typeof(double), typeof(ZoomPanControl),
+            new PropertyMetadata(0.01, OnZoomMinChanged), IsValidZoomLimit);
+
+        public static readonly DependencyProperty ZoomMaxProperty = DependencyProperty.Register(
+            nameof(ZoomMax), typeof(double), typeof(ZoomPanControl),
+            new PropertyMetadata(100.0, OnZoomMaxChanged, CoerceZoomMax), IsValidZoomLimit);
+
         private bool isLazyLoaded;
 
+        public bool IsPanAndZoomEnabled {
+            get { return (bool)GetValue(IsPanAndZoomEnabledProperty); }
+            set { SetValue(IsPanAndZoomEnabledProperty, value); }
+        }
+
+        public double ZoomMin {
+            get { return (double)GetValue(ZoomMinProperty); }
+            set { SetValue(ZoomMinProperty, value); }
+        }
+
+        /// <summary>
+        /// Never lower than ZoomMin: a smaller value counts as ZoomMin.
+        /// </summary>
+        public double ZoomMax {
+            get { return (double)GetValue(ZoomMaxProperty); }
+            set { SetValue(ZoomMaxProperty, value); }
+        }
+
         public ZoomPanControl() {
-            zoomMin = 0.01;
-            zoomMax = 100;
-
             Loaded += OnLoaded;
         }
 
@@ -46,23 +70,54 @@
 
         /// <summary>
         /// Clamps after the base call: a request at or beyond a limit is replaced by that limit,
-        /// e.g. 0.005 becomes 0.01 and 250 becomes 100.
+        /// e.g. with the default limits 0.005 becomes 0.01 and 250 becomes 100.
         /// </summary>
         protected override void ScaleOverride(double newvalue) {
             base.ScaleOverride(newvalue);
 
-            if(newvalue <= zoomMin) Scale = zoomMin;
-            if(newvalue >= zoomMax) Scale = zoomMax;
+            if(newvalue <= ZoomMin) Scale = ZoomMin;
+            if(newvalue >= ZoomMax) Scale = ZoomMax;
+        }
+
+        private static bool IsValidZoomLimit(object value) {
+            var limit = (double)value;
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
+        private static object CoerceZoomMax(DependencyObject d, object baseValue) =>
+            Math.Max((double)baseValue, ((ZoomPanControl)d).ZoomMin);
+
+        private static void OnZoomMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // the maximum depends on the minimum, so settle it before clamping
+            d.CoerceValue(ZoomMaxProperty);
+            ((ZoomPanControl)d).ClampScale();
+        }
+
+        private static void OnZoomMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((ZoomPanControl)d).ClampScale();
+
+        private void ClampScale() {
+            if(Scale < ZoomMin) Scale = ZoomMin;
+            else if(Scale > ZoomMax) Scale = ZoomMax;
+        }
+
+        private static void OnIsPanAndZoomEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // a drag in progress can't release the mouse itself once the handlers are off
+            if(!(bool)e.NewValue) ((ZoomPanControl)d).ReleaseMouseCapture();
         }
 
         private Point _panStart;
 
         protected override void OnPreviewMouseMove(MouseEventArgs e) {
-            if(!isPanAndZoomEnabled) return;
-
             // Positions are taken relative to the window, so the pan delta between two moves does
             // not depend on this control's own transform.
             var p = e.GetPosition(GetWindow());
+            if(!IsPanAndZoomEnabled) {
+                // keep following the pointer, so the first drag after enabling does not jump
+                _panStart = p;
+                return;
+            }
+
             if(e.LeftButton == MouseButtonState.Pressed && !(e.OriginalSource is Thumb)) {
                 // capture the mouse so we can't loose the focus
                 // notice that is kinda oversimplyfied
@@ -84,26 +139,30 @@
 
         /// <summary>
         /// Each 120-unit wheel notch multiplies Scale by 2^(1/3), about 1.26, so three notches
-        /// double it. Scale is changed before the bounds check, so the clamp in ScaleOverride still
-        /// applies.
+        /// double it. The clamp in ScaleOverride may cut a step short; Offset follows the change
+        /// that was really applied.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
-            if(!isPanAndZoomEnabled) return;
+            if(!IsPanAndZoomEnabled) return;
 
             // calculate delta multiplyer
             var d = Math.Pow(2, e.Delta / 3.0 / 120.0);
             // apply it to the Scale
+            var oldScale = Scale;
             Scale *= d;
 
-            // if we are out of bounds ... exit
-            if(Scale <= zoomMin || Scale >= zoomMax) return;
+            // if we already were at the limit nothing has changed ... exit
+            if(Scale == oldScale) return;
+
+            // the applied ratio is closer to 1 than d when a limit cut the step short
+            var ratio = Scale / oldScale;
 
             // calc the origin in 2 vector and the offset
             var origin = (Vector)e.GetPosition(GetWindow());
             // calc new offset like this
             // take the old offset and reduce the position vector by the ratio of the scale change
             // theory says: new_origin - new_origin / ratio + old_offset / ratio = old_origin
-            Offset = (Point)((Vector)(Offset + origin) * d - origin);
+            Offset = (Point)((Vector)(Offset + origin) * ratio - origin);
 
             // tell others that dude is handled this event
             e.Handled = true;
